A restaurant order item can have its table number corrected after it is created, but nothing else about the table account it belongs to. When an item moves to a different account, its account number and account item reference still point at the old one, so the order says one table and bills against another.

Let calling code move an existing item to another table account in one step, optionally giving a new person name and waiter and otherwise keeping the current ones. A move without a destination account item must be refused, leaving the item untouched. Correcting only the table number must work as before.

The item carries three values that together say where it belongs: ItemMesaContaReferencia, NumeroMesaConta and NumeroMesa. The constructor takes all three and assigns them side by side. After that the setters are protected, and the one public way in is SetarNumeroMesa, which assigns NumeroMesa and nothing else. That is enough to correct a table number, but not when the item really goes to a different account.

Take an item built with account number 120, table 7 and some account item reference A. A guest moves to table 12, where account 135 is open and the item now corresponds to reference B. Today the caller can run SetarNumeroMesa(12), and the item then holds table 12, account 120 and reference A. Two of the three values describe the old account and one describes the new table. The application projection reads NumeroMesaConta from this class, so it would go on reporting 120.

The caller's only other route is to build a fresh item through the long constructor, repeating the description, quantities, notes and every other field just to change three of them. That is easy to get wrong, and since the id is optional there, forgetting it would probably produce a second order item instead of moving the first. A move belongs on the object that already holds the rest of the data.

I could loosen the setters to public, but then any code could change one value and forget the others, which is exactly the mismatch I want to avoid. I could also give SetarNumeroMesa more parameters, but its name and its summary speak of the table number, and existing callers rely on it changing only that. So I leave its body alone and add TransferirParaMesaConta, which requires the destination reference, account number and table number together. Its signature makes a half-finished move impossible to express.

Person and waiter are different. A move may keep the same guest and the same waiter, or change either, so both are optional. A null pessoaNome keeps the current name, while an empty string is stored as given, because a caller who passes it has said something explicit. An omitted garcomReferencia is default(ObjectId), which equals ObjectId.Empty, and that keeps the current waiter. The price is that a transfer cannot clear the waiter; I accept that, since moving an item is not a sensible moment to lose track of who serves it. I state both rules in the summary so that callers do not have to read the body.

The one input I refuse is an empty itemMesaContaReferencia. A transfer without a destination would cut the item loose from the old account without attaching it to a new one. The constructor keeps accepting an empty reference, since items without a table account may well be created that way. In the new method I throw an ArgumentException before any assignment, so a refused move leaves every value as it was. I do not check numeroMesa or numeroMesaConta, because SetarNumeroMesa takes any table number too, and a stricter rule here would make the two paths disagree.

With the new method, the example becomes a single call with B, 135 and 12. Afterwards the item holds reference B, account 135 and table 12, and its person and waiter are what they were. Adding a name and a waiter reference to the same call replaces those two as well. Calling it with ObjectId.Empty, 135 and 12 throws, and the item still says A, 120 and 7. SetarNumeroMesa(12) on its own still gives table 12 with account 120 and reference A.

The constructor and the transfer now need the same three assignments, so I put them in a small private method, AssociarMesaConta, and call it from both. The constructor still sets the waiter first, then the three account values in the same order, then the person, so a newly built item comes out with the same values as today. No property is added, which matters because these objects are probably stored as documents and I do not want an extra field to appear in them. The move only alters the object in memory, so the caller still has to save it.

Some comments stop being true and need mending. The header says that only SetarNumeroMesa can change a value from outside, and the note above the properties says the protected setters keep the values fixed once the object is built. Both have to mention the transfer. I also extend the summary of SetarNumeroMesa to say that it changes only the table number and to point to the new method, since picking the wrong one of the two is the likeliest mistake from here on.

Tests should pin down four things. A transfer with only the required arguments changes the three account values and keeps person and waiter. A transfer with both optional arguments replaces them, and an empty name is stored rather than ignored. An empty destination reference throws and changes nothing. SetarNumeroMesa still leaves the account number and the reference alone. A check that the constructor fills all three account values is also worth having, now that it does so through the shared method.

@@ -2,8 +2,9 @@
  * Models one restaurant order item that ties the shared order-item data handled by the base class
  * to a waiter, a table account item, a table number, a person's name, a number held in Senha and a
  * self-service title. The constructor forwards the shared fields to the base and then sets the
- * restaurant-specific ones. Afterwards, only SetarNumeroMesa can change a value from outside the
- * class hierarchy.
+ * restaurant-specific ones. Afterwards, code outside the class hierarchy has two ways to change
+ * them: SetarNumeroMesa corrects the table number alone, and TransferirParaMesaConta moves the
+ * item to another table account.
  */
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes
 {
@@ -52,15 +53,15 @@
         {
             // These assignments run after the base constructor has finished.
             GarcomReferencia = garcomReferencia;
-            ItemMesaContaReferencia = itemMesaContaReferencia;
-            NumeroMesaConta = numeroMesaConta;
-            NumeroMesa = numeroMesa;
+            AssociarMesaConta(itemMesaContaReferencia, numeroMesaConta, numeroMesa);
             PessoaNome = pessoaNome;
             Senha = senha;
             TituloAutoAtendimento = tituloAutoAtendimento;
         }
 
-        // The protected setters keep these values fixed for outside code once the object is built.
+        // The protected setters keep outside code from assigning these values directly. Once the
+        // object is built they change through TransferirParaMesaConta, and NumeroMesa also through
+        // SetarNumeroMesa.
         public virtual ObjectId GarcomReferencia { get; protected set; }
 
         public virtual ObjectId ItemMesaContaReferencia { get; protected set; }
@@ -70,12 +71,46 @@
         public virtual int NumeroMesa { get; protected set; }
 
         /// <summary>
-        /// Utilizado para alterar número de mesa em funcionalidades especiais.
+        /// Utilizado para alterar número de mesa em funcionalidades especiais. Altera somente o
+        /// número da mesa; para mudar de conta, utilize <see cref="TransferirParaMesaConta"/>.
         /// </summary>
         public virtual void SetarNumeroMesa(int numeroMesa)
         {
             // The value is not checked, so zero or negative numbers are stored as given.
             NumeroMesa = numeroMesa;
+        }
+
+        /// <summary>
+        /// Move o item para outra conta de mesa, alterando em conjunto a referência do item da
+        /// conta, o número da conta e o número da mesa. Pessoa nula ou garçom omitido mantém o
+        /// valor atual; nome vazio é gravado como informado.
+        /// </summary>
+        public virtual void TransferirParaMesaConta(
+            ObjectId itemMesaContaReferencia,
+            long numeroMesaConta,
+            int numeroMesa,
+            string pessoaNome = null,
+            ObjectId garcomReferencia = default(ObjectId))
+        {
+            // Checked before any assignment, so a refused transfer leaves the item as it was.
+            if (itemMesaContaReferencia == ObjectId.Empty)
+            {
+                throw new ArgumentException(
+                    "A referência do item da conta de destino deve ser informada.",
+                    nameof(itemMesaContaReferencia));
+            }
+
+            AssociarMesaConta(itemMesaContaReferencia, numeroMesaConta, numeroMesa);
+
+            if (pessoaNome != null)
+            {
+                PessoaNome = pessoaNome;
+            }
+
+            if (garcomReferencia != ObjectId.Empty)
+            {
+                GarcomReferencia = garcomReferencia;
+            }
         }
 
         public virtual string PessoaNome { get; protected set; }
@@ -84,6 +119,15 @@
 
         public virtual string TituloAutoAtendimento { get; protected set; }
 
+        // Sets the table account values together, for the constructor and for a transfer alike.
+        private void AssociarMesaConta(
+            ObjectId itemMesaContaReferencia, long numeroMesaConta, int numeroMesa)
+        {
+            ItemMesaContaReferencia = itemMesaContaReferencia;
+            NumeroMesaConta = numeroMesaConta;
+            NumeroMesa = numeroMesa;
+        }
+
         // Sets no property, so every value stays at its type default.
         public ItemPedidoRestaurante()
         {
